When a group of wires in a harness bundle is replaced by its cable, the cable always lands at the end of the list, so an ordered list loses its order and the cable appears far from where its wires stood. Callers should be able to ask, for both the contained and the assignable sub-lines, that the cable take the place of its first wire. Without that request, the cable still goes last.

Both replace methods finish the same way: they add the cable to the end of their list and then remove each wire of the group. The comment in ReplaceSubLineContent says as much, noting that the cable stays last until the list is sorted again. Sub-lines are read by index, so a caller that replaces wires after arranging the list gets the cable detached from its neighbours. The only remedy today is to sort the whole list again, which also reorders entries that had nothing to do with the replacement.

I want this to be a choice made per call, so I add an optional keepPosition parameter to both methods, defaulting to false. Changing the position outright would alter the indices that existing callers get, and some of them may rely on the cable being last. Sorting inside the replace methods is no better, because it would impose name order on a list that may deliberately be in another order. The two endings differ only in the list they touch, so I move them into one private helper that takes the list. The route assignment stays in ReplaceSubLineContent alone, since the assignable variant leaves the cable's route as it is.

Take a list A, W1, B, W2, C, with W1 and W2 replaced by cable K. The present lines add K after C and remove the wires, giving A, B, C, K, with K at index 3. With keepPosition set, the smallest wire index is 1, K is inserted there, and removing the wires gives A, K, B, C. Nothing before index 1 is removed, so K keeps that index. Without the option, the insertion index is the list's count, which for List.Insert means the end, so the result is A, B, C, K as before.

The order in which the wires are passed must not matter. Using the first wire of the group would put K at index 3 before removal if W2 came first, so I take the minimum over all of them. An empty group needs care too: no wire can fail the presence check, so the cable is simply added today, while Min over an empty sequence of integers throws. The helper therefore falls back to the end when the group is empty, whichever value the option has. The index must also be computed before any wire is removed, and by then the presence check has ensured that IndexOf finds every wire.

Tests should pin down the A, W1, B, W2, C case for both lists, with and without the option, and with the wires passed in reverse. An empty group on the assignable list with the option set should turn A, B into A, B, K. A group with one missing wire should leave the list untouched under either setting. Existing calls with two arguments still compile; any code that passes these methods as delegates would have to be checked, though that is probably not done.

@@ -79,7 +79,12 @@
 
     public int GetAssignableSubLinesContentCount() => AssignableSubLinesContent.Count;
 
-    public void ReplaceSubLineContent(IReadOnlyList<HarnessBundleSubWireContent> subWiresContent, HarnessBundleSubCableContent subCableContent)
+    /// <summary>
+    /// With keepPosition the cable takes the place of the first of its wires in the list,
+    /// otherwise it goes to the end.
+    /// </summary>
+    public void ReplaceSubLineContent(IReadOnlyList<HarnessBundleSubWireContent> subWiresContent, HarnessBundleSubCableContent subCableContent,
+        bool keepPosition = false)
     {
         // If any wire is missing, the method returns with nothing changed, so only a whole group
         // is ever replaced.
@@ -91,13 +96,15 @@
         // The cable takes the longest of its wires' routes. For example, routes of length 120 and
         // 300 give the cable the 300 route.
         subCableContent.BundlesRoute = subWiresContent.Select(content => content.BundlesRoute).MaxBy(route => route.Length);
-        // The cable is appended at the end before the wires are removed, so it stays last until
-        // the list is sorted again.
-        SubLinesContent.Add(subCableContent);
-        subWiresContent.ForEach(x => SubLinesContent.Remove(x));
+        ReplaceWiresWithCable(SubLinesContent, subWiresContent, subCableContent, keepPosition);
     }
 
-    public void ReplaceAssignableSubLineContent(IReadOnlyList<HarnessBundleSubWireContent> subWiresContent, HarnessBundleSubCableContent subCableContent)
+    /// <summary>
+    /// With keepPosition the cable takes the place of the first of its wires in the list,
+    /// otherwise it goes to the end.
+    /// </summary>
+    public void ReplaceAssignableSubLineContent(IReadOnlyList<HarnessBundleSubWireContent> subWiresContent, HarnessBundleSubCableContent subCableContent,
+        bool keepPosition = false)
     {
         foreach (var item in subWiresContent)
         {
@@ -105,7 +112,21 @@
                 return;
         }
         // Unlike ReplaceSubLineContent, this leaves the cable's route as it is.
-        AssignableSubLinesContent.Add(subCableContent);
-        subWiresContent.ForEach(x => AssignableSubLinesContent.Remove(x));
+        ReplaceWiresWithCable(AssignableSubLinesContent, subWiresContent, subCableContent, keepPosition);
+    }
+
+    /// <summary>
+    /// Both public replace methods use this once they know that every wire is in the list.
+    /// </summary>
+    private static void ReplaceWiresWithCable(List<HarnessBundleSubLineContent> subLinesContent,
+        IReadOnlyList<HarnessBundleSubWireContent> subWiresContent, HarnessBundleSubCableContent subCableContent, bool keepPosition)
+    {
+        // The lowest wire index is used, so the order of the wires in the group does not matter.
+        // An empty group has no position to keep, so its cable goes to the end.
+        var cableIndex = keepPosition && subWiresContent.Count > 0
+            ? subWiresContent.Min(x => subLinesContent.IndexOf(x))
+            : subLinesContent.Count;
+        subLinesContent.Insert(cableIndex, subCableContent);
+        subWiresContent.ForEach(x => subLinesContent.Remove(x));
     }
 }
